When a deal's company has many Outlook contacts, the contact picker forces the user to tick every row one at a time before linking them to the deal. Undoing a selection is just as slow. There is no way to tick or clear all the rows at once, even though linking every remaining contact of the company is a common case. Users should be able to tick every listed contact, or clear all ticks, in one action. Two ways are wanted: a right-click menu on the list, and a click on the tick column's header.

The form binds a DataTable of Outlook contacts to gridContactList. The designer's checkbox column sits in front of the data columns. The comment in LoadContactList says binding appends the generated columns after that checkbox column, so it stays at index 0. BtnDealContact_Click walks the rows, reads row.Cells[0].Value through Convert.ToBoolean, and calls DealBL.CreateDealContact for each ticked row. The only way a row gets ticked is a user clicking its checkbox cell. Nothing ticks or clears rows in bulk.

That is a real gap for this form's particular job. The list is already narrowed to the deal's company, and contacts already linked to the deal are dropped. What remains are exactly the candidates, and linking all of them is a natural thing to want. With twenty contacts that is twenty precise clicks. Clearing a mistaken selection costs the same.

I want two entry points, and both should use one piece of logic. The first is a context menu on the grid with "Select all" and "Clear all". The second is a click on the checkbox column header that toggles. If any row is unticked, the click ticks every row. If every row is already ticked, the click clears them all. Header toggling is what users expect from a tick column. The menu makes the feature discoverable and gives an explicit "clear" that doesn't depend on the current state.

I build both in code rather than in the designer. The form's layout lives in the designer file, and placing a new button would mean guessing at positions I don't control. A ContextMenuStrip assigned to gridContactList.ContextMenuStrip needs no layout at all. The header click only needs a handler on ColumnHeaderMouseClick, which I wire in the constructor right after InitializeComponent, once gridContactList exists. The menu is built there too, in a small BuildSelectionMenu method.

The checkbox index 0 is now read in more than one place, so I give it a name: a private constant CheckColumnIndex. The submit handler's cell lookup switches to it. The new helpers use it as well. The comment in LoadContactList currently says index 0 is what the submit handler reads. That stops being the whole story, so I reword it to say the index is what CheckColumnIndex names and that both the submit handler and the select-all actions read it. The value stays 0, so submission reads the same cell as before.

The core helper is SetAllChecked(bool). It first calls gridContactList.EndEdit(), for the same reason the submit handler does. If the user has just clicked a checkbox, that cell may still be in edit mode with an uncommitted value. Writing Value underneath a live edit would leave the current cell showing its own pending state. After committing, it sets row.Cells[CheckColumnIndex].Value on every row, skipping row.IsNewRow. I can't be sure the designer turned off AllowUserToAddRows. Writing into the placeholder row of a bound grid could start a new data row, which would later reach CreateDealContact with an empty EntryID. Skipping it avoids that whichever way the property is set.

Two small counting helpers support the toggle and the menu state. CountContactRows counts the non-new rows. CountCheckedRows first calls EndEdit, so a tick that is still in edit mode counts. It then counts rows whose checkbox value converts to true. It uses Convert.ToBoolean, just as the submit handler does, so an untouched cell holding null counts as unticked there too. Because both places read the cell the same way, what the user sees as selected is what gets submitted.

The header handler returns early unless the click was the left button on CheckColumnIndex. Clicks on data column headers keep whatever default behaviour they have. A right-click on the tick header won't toggle; it only opens the context menu. If there are no rows, the handler does nothing. Otherwise it calls SetAllChecked(CountCheckedRows() < rows).

Two examples show the toggle. With three listed contacts and none ticked, today a header click does nothing. Under the new lines, CountCheckedRows gives 0 and 0 < 3 holds, so all three become true. A second click gives 3 < 3, which is false, so all three are cleared. With two of the three ticked, a click ticks the third, because 2 < 3. A toggle that cleared partial selections would surprise users who clicked meaning "all".

The menu's Opening event sets each item's Enabled state. "Select all" is enabled when there are rows and not all are ticked. "Clear all" is enabled when at least one row is ticked. The empty case matters. When every matching contact is already linked, LoadContactList leaves contactsData with no rows and shows the "No contact found" message in lblMsg. Both items are then greyed out instead of silently doing nothing. CancelEventArgs comes from System.ComponentModel, which is already imported, and the menu types come from System.Windows.Forms, so no new import is needed.

I considered a text box that filters the list by name through a DataView RowFilter. The checkbox column is unbound, though, so its values live in the grid rows. Those rows are regenerated when a filter changes, and ticks would be lost. That is a bigger design problem, and bulk ticking is the smaller, safe improvement. I also left Ctrl+A alone. DataGridView already uses it to select cells, and taking it over would change existing keyboard behaviour.

Nothing about submission changes beyond the constant. BtnDealContact_Click still ends the edit, collects ticked rows, calls CreateDealContact once per ticked row, removes those rows and closes on success. Bulk ticking only changes how many rows arrive there. One side effect is worth knowing: when every call fails the form stays open, and the user can now clear the remaining ticks in one action before retrying. The ReadOnly loop in ContactList_Load locks only the data cells by name, so the checkbox cells stay editable. Setting Value from code is not blocked by ReadOnly in any case.

A test should pin down several things. With N rows and none ticked, a header click ticks all N and a second click clears them. With a partial selection, a header click ticks everything. Clicking a data column header changes no tick. "Select all" followed by submit calls CreateDealContact once per row with that row's EntryID. The placeholder row, if present, is never ticked. With an empty grid, both menu items are disabled. An in-progress tick should also count before the menu opens: tick one box without leaving the cell, open the menu, and "Clear all" should be enabled.

@@ -19,9 +19,17 @@
 {
     public partial class ContactList : BaseFrom
     {
+        // Index of the designer's checkbox column; binding appends the data columns after it.
+        private const int CheckColumnIndex = 0;
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem clearAllItem;
+
         public ContactList()
         {
             InitializeComponent();
+            BuildSelectionMenu();
+            gridContactList.ColumnHeaderMouseClick += GridContactList_ColumnHeaderMouseClick;
 
         }
         private void ContactList_Load(object sender, EventArgs e)
@@ -109,7 +117,8 @@
 
 
                 // Binding appends the generated columns after the designer's checkbox column, so
-                // the checkbox stays at index 0, which the submit handler reads.
+                // the checkbox stays at the index CheckColumnIndex names, which both the submit
+                // handler and the select-all actions read.
                 gridContactList.DataSource = dtdata;
                 gridContactList.Columns["EntryID"].Visible = false;
                 // This message also appears when every matching contact is already linked to the
@@ -144,7 +153,7 @@
 
                     // An untouched checkbox cell holds null, which Convert.ToBoolean turns into
                     // false.
-                    if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                    if (Convert.ToBoolean(row.Cells[CheckColumnIndex].Value) == true)
                     {
 
                         // count keeps only the last call's result, and that result decides the
@@ -177,6 +186,91 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        private void BuildSelectionMenu()
+        {
+            selectAllItem = new ToolStripMenuItem("Select all");
+            selectAllItem.Click += (s, args) => SetAllChecked(true);
+            clearAllItem = new ToolStripMenuItem("Clear all");
+            clearAllItem.Click += (s, args) => SetAllChecked(false);
+
+            selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add(selectAllItem);
+            selectionMenu.Items.Add(clearAllItem);
+            // Both items are greyed out when there is nothing to tick, for example when every
+            // matching contact is already linked to the deal.
+            selectionMenu.Opening += SelectionMenu_Opening;
+            gridContactList.ContextMenuStrip = selectionMenu;
+        }
+
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int rows = CountContactRows();
+            int ticked = CountCheckedRows();
+            selectAllItem.Enabled = rows > 0 && ticked < rows;
+            clearAllItem.Enabled = ticked > 0;
+        }
+
+        private void GridContactList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != CheckColumnIndex || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Clicking the checkbox header ticks every row, or clears them all when every row is
+            // already ticked.
+            int rows = CountContactRows();
+            if (rows == 0)
+            {
+                return;
+            }
+            SetAllChecked(CountCheckedRows() < rows);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Commits a checkbox edit in progress first, otherwise the current cell would keep
+            // showing its own pending value.
+            gridContactList.EndEdit();
+            foreach (DataGridViewRow row in gridContactList.Rows)
+            {
+                // The placeholder row for new entries is never ticked, so it cannot reach submit.
+                if (!row.IsNewRow)
+                {
+                    row.Cells[CheckColumnIndex].Value = value;
+                }
+            }
+        }
+
+        private int CountContactRows()
+        {
+            int rows = 0;
+            foreach (DataGridViewRow row in gridContactList.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        private int CountCheckedRows()
+        {
+            // Reads the cells the same way the submit handler does, so a pending tick counts
+            // and an untouched cell counts as unticked.
+            gridContactList.EndEdit();
+            int ticked = 0;
+            foreach (DataGridViewRow row in gridContactList.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[CheckColumnIndex].Value))
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
     }
     /// <summary>
